The startup state moves on as soon as its own steps are done, so on a fast device its progress display can flash past before anyone can take it in. Let whoever creates the state ask for a shortest time, in real seconds, that it stays up before startup continues. Slow starts must not get extra waiting, and code that asks for nothing must see today's behaviour.

InitializeState takes only a progress bar, and OnInitialize does nothing but start the BeginInitialization coroutine. At its end the coroutine sets the bar to 4, waits for the end of that frame and sends InitCompleted. How long the state lasts is therefore decided by frame rate and by how much work the steps do. The last value gets one end-of-frame wait, which at 60 frames per second is under 17 milliseconds. Nothing lets the creator of the state say that this is too short to be seen.

I want a floor on the whole state rather than a fixed pause after the last step. A fixed pause would also punish a slow device, where the startup work has already kept the screen up long enough. So I take the time when OnInitialize runs, before the coroutine starts, and just before the transition I wait only for whatever is left of the requested minimum. Stretching each step separately would also slow the bar down, but it would delay the startup work itself; holding at the end lets that work finish first and leaves the bar on 4 meanwhile.

The clock is Time.realtimeSinceStartup. Scaled game time would stall the hold if the time scale were zero, and the point is what a person sees, so real seconds are the right measure. The hold checks the clock again after each WaitForEndOfFrame, the same wait the step above it uses, so the state can overrun the minimum by roughly a frame but does not end before it.

Suppose the state is entered when the clock reads 2.0 and the wait after step 4 ends at 2.2. Today InitCompleted goes out at 2.2. With a minimum of 1.5 the elapsed time is 0.2, so the coroutine keeps waiting and sends the command at the first frame end where the elapsed time is no longer below 1.5, around 3.5. If the steps take until 4.0 instead, 2.0 seconds have already passed, the condition is false at once and no frame is added. With a minimum of zero, elapsed time is never below it, so the command leaves at 2.2 as before. A negative minimum behaves like zero.

The scene loader builds this state with the progress bar alone, so the new constructor parameter is optional and defaults to zero; that call compiles unchanged and gets no hold. The comment about the transition coming several frames after entry also stays true, since a hold only makes it later. A test should pin down three things: no extra frame with the default, no InitCompleted before a requested minimum has passed while the bar stays on 4, and no added wait when the steps alone outlast the minimum.

@@ -23,13 +23,29 @@
 {
     public sealed class InitializeState : ProgressState
     {
-        public InitializeState(IDownloadingProgressBar progressBar)
+        // Shortest real time, in seconds, from entering this state to sending InitCompleted.
+        private readonly float _minimumSeconds;
+
+        // Value of Time.realtimeSinceStartup when this state was entered.
+        private float _enteredAt;
+
+        /// <summary>
+        /// Creates the startup state.
+        /// </summary>
+        /// <param name="progressBar">The bar that shows the startup steps.</param>
+        /// <param name="minimumSeconds">
+        /// How long the state lasts at least, in seconds of real time. With the default of zero
+        /// it ends as soon as its steps are done.
+        /// </param>
+        public InitializeState(IDownloadingProgressBar progressBar, float minimumSeconds = 0f)
             : base(progressBar)
         {
+            _minimumSeconds = minimumSeconds;
         }
         
         protected override void OnInitialize()
         {
+            _enteredAt = Time.realtimeSinceStartup;
             GlobalCoroutineRunner.Instance.StartCoroutine(BeginInitialization());
         }
         
@@ -70,6 +86,14 @@
             ProgressBar.Progress = 4;
             yield return new WaitForEndOfFrame();
 
+            // The bar stays on its last step for whatever is left of the minimum time. Time spent in
+            // the steps counts, so a slow start is not held any longer. Real time is used so that
+            // the time scale has no influence here.
+            while (Time.realtimeSinceStartup - _enteredAt < _minimumSeconds)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
             // Sent from inside the coroutine, so the transition happens several frames after the
             // state was entered.
             StateMachine.Transition(SceneStateCommand.InitCompleted);
